A partitioned state space can only be brought back into memory as a whole. Loading through the set of sets loads every partition, even when the caller is about to walk a short run of states that all live in one of them, so the benefit of keeping the other partitions dropped is lost. Callers should be able to ask for just the partitions that hold a given run of global state indices, first and last included, and release them again through one disposer. Invalid runs should be rejected before anything is loaded. Loading everything must keep working as it does now.

`LoadIntoMemory` allocates one `Disposer` per entry in `stateSets`, calls `LoadIntoMemory` on each of them, and returns a single disposer that goes through them in order. There is no way to narrow that. A caller who holds global indices, which is what `Get` takes, has no means of saying which part of the space is needed. For a partitioned space this is the awkward case, because being able to leave some partitions dropped is probably much of the reason for splitting it.

The missing piece is the step from a global index to a partition. `Get` already does it: it walks the index through the current counts, subtracting each count until the remainder falls inside a set. But it returns the state reference straight away, so the position of the set is lost. I want that walk available on its own. I move it into a private `FindStateSet`, which returns the set's position and hands back the slot through `localIndex`, and `Get` then indexes with the two results. The comparison and the checked conversion to `int` stay as they are, so `Get` resolves every index as before.

With counts [5,3], `Get(6)` today finds that 6 is not below 5, reduces it to 1, finds 1 below 3 and returns slot 1 of set 1. Under the new lines `FindStateSet(6, out var localIndex)` returns 1 with `localIndex` equal to 1, and `Get` reads the same slot. For loading, a caller interested in indices 6 to 7 has to load both sets today. The new overload resolves both ends to set 1 and loads only that one. A run from 3 to 6 resolves to sets 0 and 1 and loads both.

I considered exposing the partition position and letting callers load a set by number. That would push the layout of the partitions onto every caller, and a run that crosses a boundary would need several disposers handled by hand. A run of global indices fits the way states are already addressed here. I make both ends inclusive so that each end names an actual state and can be resolved by the same search. `long` parameters match `Get`, so runs beyond the `int` range can be expressed too.

Since the sets are ordered by global index, everything between the set of the first index and the set of the last index belongs to the run. The actual loading can therefore be a contiguous slice, and I put it in a private `LoadStateSets` taking the first and last position. The parameterless `LoadIntoMemory` calls it with 0 and `stateSets.Length - 1`, so it loads the same sets in the same order. An empty set lying between two needed ones is loaded as well, which is harmless and not worth a special case.

Bad arguments need some care. The search accepts a negative index as belonging to set 0 if that comes first, because a negative value is below any count. For `Get` the set's own indexer then has to deal with it, but for loading nothing would ever touch the slot and the mistake would pass silently. So the overload throws `ArgumentOutOfRangeException` for a negative `firstIndex` and for a `lastIndex` below `firstIndex`. An index past the end fails the way it does in `Get`, since both use the same search. Both ends are resolved before the first set is loaded, so a rejected run leaves nothing behind.

One limit belongs in the documentation: the narrower load is meant for reaching states by index within the run. Looking a state up by value probably has to consult other sets as well, so it should not rely on a partial load. The comment on the returned disposer also needs a small correction, as it now covers the loaded sets and not necessarily all of them.

A test should use sets that record their load and dispose calls, with counts such as [5,3]. It should check that 6 to 7 touches only the second set, that 4 to 5 touches both, that disposing releases exactly the loaded sets in order, and that the parameterless call still loads all. It should also pin that a negative start, a reversed run and a last index of 8 each throw without any set being loaded, and that `Get` returns the same states on both sides of the boundary.

@@ -117,11 +117,25 @@
         /// <param name="index">The index of the state.</param>
         public ref T Get (long index)
         {
+            var stateSetIndex = FindStateSet(index, out var localIndex);
+            return ref stateSets[stateSetIndex][localIndex];
+        }
+
+        /// <summary>
+        ///   Finds the state set that holds the state at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the state.</param>
+        /// <param name="localIndex">The index of the state within its state set.</param>
+        /// <returns>Returns the position of the state set.</returns>
+        private int FindStateSet (long index, out int localIndex)
+        {
             // The index is walked through the current counts, not through the stored offsets. For
             // example, with counts [5,3], index 6 maps to set 1, slot 1.
             for (var i = 0; i < stateSets.Length; ++i) {
-                if (index < stateSets[i].Count)
-                    return ref stateSets[i][checked((int)index)];
+                if (index < stateSets[i].Count) {
+                    localIndex = checked((int)index);
+                    return i;
+                }
 
                 index -= stateSets[i].Count;
             }
@@ -142,13 +156,38 @@
         /// <summary>
         ///   Loads any states that may have been dropped back into memory.
         /// </summary>
-        public override Disposer LoadIntoMemory ()
-        {
-            Disposer[] disposers = new Disposer[stateSets.Length];
-            for (var i = 0; i < stateSets.Length; ++i)
-                disposers[i] = stateSets[i].LoadIntoMemory();
-
-            // Disposing the returned object disposes the disposer of every set, in order.
+        public override Disposer LoadIntoMemory () => LoadStateSets(0, stateSets.Length - 1);
+
+        /// <summary>
+        ///   Loads only the state sets that hold the states in the specified index range back into memory.
+        ///   This is meant for accessing states by index within the range, not for looking up states.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first state in the range.</param>
+        /// <param name="lastIndex">The index of the last state in the range, inclusive.</param>
+        public Disposer LoadIntoMemory (long firstIndex, long lastIndex)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+
+            if (lastIndex < firstIndex)
+                throw new ArgumentOutOfRangeException(nameof(lastIndex));
+
+            // Both ends are resolved first, so that nothing is loaded for an invalid range.
+            var firstSet = FindStateSet(firstIndex, out _);
+            var lastSet = FindStateSet(lastIndex, out _);
+            return LoadStateSets(firstSet, lastSet);
+        }
+
+        /// <summary>
+        ///   Loads the state sets between the two positions, both inclusive, back into memory.
+        /// </summary>
+        private Disposer LoadStateSets (int firstSet, int lastSet)
+        {
+            Disposer[] disposers = new Disposer[lastSet - firstSet + 1];
+            for (var i = 0; i < disposers.Length; ++i)
+                disposers[i] = stateSets[firstSet + i].LoadIntoMemory();
+
+            // Disposing the returned object disposes the disposer of every loaded set, in order.
             return new Disposer(() => {
                 foreach (var disposer in disposers)
                     disposer.Dispose();
